A theme can only produce boards by chance. `GenerateBoard` draws both the number of visits and the board size from the seed, so a day's first stage can turn out longer than its last, and nobody can ask for a gentle or a tough one. Let callers optionally pass a hardness from 0 to 1 as a second argument to `GenerateBoard`. 0 should mean the theme's fewest visits on the smallest size that suits them, 1 the most visits on the largest, and anything outside that range should be clamped. Boards requested by seed alone must stay exactly as they are.

Today `GenerateBoard` takes a seed and nothing else. It works out `lenMin` and `lenMax` from the theme, draws `total` with `UnityEngine.Random.Range(lenMin, lenMax + 1)`, and hands that to `PickSize`, which ends by drawing one of the fitting sizes at random. Both of the things that most obviously make a board longer or bigger are therefore pure luck. A theme describes a range, but there is no way to ask for a particular point in it. Trying seeds until a suitable board turns up would be a poor substitute.

The request should travel with the call and not sit in the theme. A new public field is tempting, since the class is mostly fields, but the class summary says the server's theme list is read straight into them, so an extra one would touch data that other parties rest on. It would also be the wrong scope: one theme should be able to serve an easy stage and a hard stage on the same day. A second argument on `GenerateBoard` expresses that directly.

The seed-only call has to keep its results, which means it must keep its draws in the same order, because every later draw depends on the earlier ones. I let both public methods go through one private `Generate`, with a negative constant standing for no wish about hardness. On that route `total` still comes from the same `Random.Range` call and the size from the same final return over the same unsorted array. `StageCreator` calls with a seed alone, so its daily boards do not move.

With a hardness, the visits become `lenMin` plus a share of the span. Take two colours and a length range of 8 to 12: `lenMin` is 8 and `lenMax` is 12, and today any value from 8 to 12 may come out. Under the new lines hardness 0 gives 8, 0.5 gives 10 and 1 gives 12, whatever the seed. For a theme running from 24 to 28, 0.5 gives 26. The seed still matters, since the split between the colours and the number passed on to the board generator are drawn as before, so two seeds at the same hardness can still give different boards.

Size needs the same treatment, otherwise a hard request could still land on the smallest candidate. The candidates are not necessarily in order of cell count, so I sort them first, and only on the hardness route. If they arrive as 3x4, 3x5 and 4x3, the last entry has 12 cells while the middle one has 15. After sorting they run 3x4, 4x3, 3x5, and hardness 1 picks 3x5. A short insertion sort keeps equal sizes in their existing order, which `System.Array.Sort` does not promise, and that matters when the same input must always give the same board.

Rounding deserves care. `Mathf.RoundToInt` sends halves to the even neighbour, so 0.5 becomes 0 while 1.5 becomes 2, which makes the steps uneven. Adding a half and taking the floor always rounds halves up, and I use that one helper for both the visits and the size so they climb the same way.

Some edges follow from what is there. A single candidate gives a span of 0 and so index 0. If no size fits, the existing fallback to the smallest size stays, also at hardness 1; a theme whose visits outgrow its boards is a problem of the theme, and I would not hide it here. Values such as -2 or 5 are clamped before they reach the private method, so a caller cannot slip into the random route by passing a negative number.

Tests should pin that the requested visits sit at the bottom of the range for 0 and at the top for 1, that the board size never shrinks as hardness rises on a theme whose sizes fit, and that seed plus hardness repeats the same board. The most important check is that seed-only boards match their present text. Whether the generator always achieves the requested visits still has to be checked, so a test on the finished board should probably allow for that.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A recipe for generated boards (daily stages); the server's theme list is read straight into
-/// these fields. GenerateBoard gives the same solvable board for the same seed.
+/// these fields. GenerateBoard gives the same solvable board for the same seed (and hardness, if given).
 /// </summary>
 [System.Serializable]
 public class GenTheme
@@ -39,14 +39,29 @@
 	/// A solvable board for a_Seed, never null; the same seed gives the same board.
 	public BoardLayout GenerateBoard(int a_Seed)
 	{
+		return Generate(a_Seed, ANY_HARDNESS);
+	}
+
+	/// As above, but a_Hardness sets the visits and the size: 0 = fewest visits on the smallest size that
+	/// suits them, 1 = most visits on the largest. Values outside 0-1 are clamped.
+	public BoardLayout GenerateBoard(int a_Seed, float a_Hardness)
+	{
+		return Generate(a_Seed, Mathf.Clamp01(a_Hardness));
+	}
+
+	private const float ANY_HARDNESS = -1f;	///< Draw the visits and the size from the seed.
+
+	private BoardLayout Generate(int a_Seed, float a_Hardness)
+	{
 		UnityEngine.Random.seed = a_Seed;
 
 		int colours = Mathf.Clamp(lyne_type_num, 1, 3);
 		int lenMin = Mathf.Max(2 * colours, Mathf.Min(lyne_length_min, lyne_length_max));
 		int lenMax = Mathf.Max(lenMin, Mathf.Max(lyne_length_min, lyne_length_max));
-		int total = UnityEngine.Random.Range(lenMin, lenMax + 1);
+		int total = a_Hardness < 0f ? UnityEngine.Random.Range(lenMin, lenMax + 1)
+		                            : lenMin + Step(a_Hardness, lenMax - lenMin);
 
-		IntVector2 size = PickSize(total, colours);
+		IntVector2 size = PickSize(total, colours, a_Hardness);
 		int[] lengths = SplitLength(total, colours);
 
 		bool success;
@@ -55,8 +70,8 @@
 	}
 
 	/// A size in the theme's range that the visits fill well (few empty cells) and can fill at all;
-	/// the smallest size when none does.
-	private IntVector2 PickSize(int a_Total, int a_Colours)
+	/// the smallest size when none does. A hardness picks by cell count, ANY_HARDNESS at random.
+	private IntVector2 PickSize(int a_Total, int a_Colours, float a_Hardness)
 	{
 		int xMin = Mathf.Clamp(Mathf.Min(size_min.x, size_max.x), 3, 4);
 		int yMin = Mathf.Clamp(Mathf.Min(size_min.y, size_max.y), 3, 8);
@@ -77,7 +92,33 @@
 				}
 			}
 		}
+		if (count > 0 && a_Hardness >= 0f)
+		{
+			SortByCells(fits, count);
+			return fits[Step(a_Hardness, count - 1)];
+		}
 		return count > 0 ? fits[UnityEngine.Random.Range(0, count)] : new IntVector2(xMin, yMin);
+	}
+
+	/// Orders the first a_Count sizes by their number of cells; equal ones keep their order.
+	private static void SortByCells(IntVector2[] a_Sizes, int a_Count)
+	{
+		for (int i = 1; i < a_Count; i++)
+		{
+			IntVector2 size = a_Sizes[i];
+			int j = i;
+			for (; j > 0 && a_Sizes[j - 1].x * a_Sizes[j - 1].y > size.x * size.y; j--)
+			{
+				a_Sizes[j] = a_Sizes[j - 1];
+			}
+			a_Sizes[j] = size;
+		}
+	}
+
+	/// The whole step from 0 to a_Span that a_Hardness (0-1) stands for, halves rounded up.
+	private static int Step(float a_Hardness, int a_Span)
+	{
+		return Mathf.FloorToInt(a_Hardness * a_Span + 0.5f);
 	}
 
 	/// Splits the visits over the colours: even shares, then moves of up to lyne_length_variance.
